Range and enum parameters for sprite names have no notion of a valid value. A range parameter's initial value is always 0, even when 0 lies outside its range. A reversed or oversized Begin/End pair is stored as given, even though parameter values are shorts. Nothing can tell whether a parsed value belongs to the parameter. We want inclusive ranges kept well-formed, with a logged error when a range is corrected. A range parameter's initial value should fall inside its range. Each parameter should also answer whether a value is valid and give back the nearest valid one.

Today IntParamInfo is a bare pair of ints. Its constructor copies begin and end into Begin and End and does nothing else. The comment only calls the pair "inclusive-looking", so whether End is a legal value is left to whoever reads the fields. The range constructor of ParamInfo stores the IntParamInfo and sets ParamType to typeof(IntParamInfo). It never touches InitValue, so every range parameter starts at the short default of 0 whatever its range is.

That is the gap. Range parameters have a range, but nothing in the type uses it. For a parameter built with new IntParamInfo(1, 5), the initial value is 0, which is outside the range the parameter claims. For new IntParamInfo(5, 1) the pair holds Begin 5 and End 1. Read as inclusive, no value fits that range, and nothing reports the mistake. Parameter values travel as short: InitValue is short, and the sprite-name parser probably returns short values. So a Begin or End outside the short range cannot be reached by any value either.

Enum parameters have the same gap in another form. The enum constructor defaults InitValue to -1, and the special parameters pass an enum member cast to short. The SpriteRuntimeData code turns a short back into an enum with System.Enum.ToObject. A short that names no member still converts silently and prints as a bare number. Nothing on ParamInfo lets a caller check a parsed value before it is stored.

I want the check to live on the types that own the metadata, not in each caller. IntParamInfo should state plainly that both ends are inclusive, and it should answer whether a value is in the range and what the nearest in-range value is. ParamInfo should answer, for a given short, whether it is a value this parameter can hold. It should also offer a way to turn any short into a valid one. Then the parser and runtime code can adopt the check one call site at a time, and no existing call changes meaning.

For malformed ranges I can throw, or I can correct and log. Throwing is risky here. Range parameters are probably built inside static tables, like the one in ParamInfo's own static constructor, and an exception there turns into a TypeInitializationException that breaks every later use of the type. The file already tries to report table problems with Debug.LogErrorFormat and carry on, though its null branch dereferences the missing entry before logging. So I follow that style. A reversed pair is swapped and logged. A pair reaching past the short range is clamped to short.MinValue and short.MaxValue and logged. Because the pair is already ordered when the short check runs, testing begin below short.MinValue or end above short.MaxValue covers every out-of-range case. Clamping both ends into the short range keeps Begin no greater than End even when the whole range lies beyond one side.

For the range initial value I keep 0 whenever the range contains 0, so ranges such as -3..3 or 0..10 keep starting where they do today. Only when 0 is outside the range does InitValue become Begin. With (1, 5) that gives 1 instead of 0. With (-3, 3) it stays 0. This is one change a caller would notice without calling anything new, and it affects only ranges that exclude 0. Those currently start at a value the parameter cannot legitimately hold, so nothing should sensibly depend on it. Still, any code that compares a range parameter's value against a literal 0 to mean "unset" should probably be checked. I tolerate a null IntParamInfo in that constructor rather than dereference it, since the old constructor accepted one.

I also add an IsRange property that reads ParamType == typeof(IntParamInfo). That is the test the sprite-name parser already relies on to demand a number. Naming it keeps the new methods and later callers from spelling the typeof check out again. I key it off ParamType rather than IntParamInfo != null, because ParamType is what the parser already looks at. A range parameter whose IntParamInfo is null is then reported invalid for every value, instead of being treated as an unconstrained type.

The validity check takes one of three branches. A range parameter accepts a value exactly when Contains says so. An enum parameter accepts it when System.Enum.IsDefined finds a member for System.Enum.ToObject(ParamType, value). Any other type accepts everything, because the file gives no rule for it. I write System.Enum explicitly, as the runtime data code does. That code's explicit qualification suggests that a plain Enum in this namespace may resolve to something other than System.Enum. I do not touch Debug or Math: the file already uses UnityEngine's Debug, and Math comes from the System import.

For the "make it valid" method, a range parameter clamps to the nearest end. That is the least surprising correction for a numeric value, and Clamp can cast to short safely only because the constructor now keeps both ends within the short range. An enum value that names no member has no nearest member, so it falls back to InitValue. For the special parameters that is their registered default member. For a plain enum parameter it is -1, which is an unset marker rather than a member unless the enum happens to define -1. I document that in the enum constructor's comment and in the new method's summary, so nobody expects a real member back.

There are edge cases I accept. Flags enums will report combined values as undefined, because IsDefined only knows single members; no such enum is registered here as far as I can tell. A single-value range like (4, 4) is well-formed, contains 4, and clamps everything to 4. The static special-parameter table, IsSpecialType, the hash logic and RuntimeCore stay as they are, since they do not bear on value validity.

Tests should pin several things. new IntParamInfo(5, 1) ends with Begin 1 and End 5. A range of (int.MinValue, 0) becomes (short.MinValue, 0). Contains is true at both ends and false one step past either end. A range ParamInfo over (1, 5) has InitValue 1, and one over (-3, 3) has InitValue 0. IsValidValue on a range parameter follows Contains, and ToValidValue(9) on (1, 5) gives 5. For the BtnSwap special parameter, the short of BtnSwap.Click is valid, and a value no member uses is invalid and maps back to the Click default.

@@ -13,7 +13,9 @@
     namespace TSample
     {
         /// <summary>
-        /// An inclusive-looking Begin/End pair, used by range-type parameters.
+        /// An inclusive Begin/End pair, used by range-type parameters. Both ends are valid values.
+        /// Begin never exceeds End, and both stay within the short range because parameter values
+        /// are stored as short.
         /// </summary>
         public class IntParamInfo
         {
@@ -22,8 +24,34 @@
 
             public IntParamInfo(int begin, int end)
             {
+                if (begin > end)
+                {
+                    Debug.LogErrorFormat("IntParamInfo: Begin({0}) > End({1}), swapping them", begin, end);
+                    int temp = begin;
+                    begin = end;
+                    end = temp;
+                }
+                if (begin < short.MinValue || end > short.MaxValue)
+                {
+                    Debug.LogErrorFormat("IntParamInfo: [{0}, {1}] exceeds the short range, clamping it", begin, end);
+                    begin = Math.Max((int)short.MinValue, Math.Min(begin, (int)short.MaxValue));
+                    end = Math.Max((int)short.MinValue, Math.Min(end, (int)short.MaxValue));
+                }
                 Begin = begin;
                 End = end;
+            }
+
+            public bool Contains(int value)
+            {
+                return value >= Begin && value <= End;
+            }
+
+            /// <summary>
+            /// Returns the nearest value within [Begin, End].
+            /// </summary>
+            public short Clamp(int value)
+            {
+                return (short)Math.Max(Begin, Math.Min(End, value));
             }
         }
         public class ParamInfo
@@ -73,6 +101,9 @@
                 }
             }
 
+            /// <summary>
+            /// Initial value. For range parameters it always lies within the range.
+            /// </summary>
             public short InitValue;
 
             public string Name;
@@ -80,8 +111,14 @@
 
             public IntParamInfo IntParamInfo;
 
-            /// <summary>
-            /// For enum-like parameters. The initial value is -1 unless a default is given.
+            public bool IsRange
+            {
+                get { return ParamType == typeof(IntParamInfo); }
+            }
+
+            /// <summary>
+            /// For enum-like parameters. The initial value is -1 unless a default is given. -1 marks
+            /// an unset value and is reported invalid unless the enum defines it.
             /// </summary>
             public ParamInfo(string name, Type paramType, short initValue = -1)
             {
@@ -92,18 +129,57 @@
 
             /// <summary>
             /// For range parameters. ParamType is set to typeof(IntParamInfo), and the sprite-name
-            /// parser uses that type to require a numeric value.
+            /// parser uses that type to require a numeric value. The initial value is 0 when the
+            /// range includes 0, otherwise Begin, so it always lies within the range.
             /// </summary>
             public ParamInfo(string name, IntParamInfo intParamType)
             {
                 this.Name = name;
                 this.IntParamInfo = intParamType;
                 this.ParamType = typeof(IntParamInfo);
+                if (intParamType != null && !intParamType.Contains(0))
+                {
+                    this.InitValue = (short)intParamType.Begin;
+                }
             }
 
             public static ParamInfo GetSpecialParam(R.K.SpecialParam kind)
             {
                 return s_SpecialParamInfo[(int)kind];
+            }
+
+            /// <summary>
+            /// Whether this parameter can hold the value: inside the range for range parameters, a
+            /// defined member for enum parameters. Other types accept any value.
+            /// </summary>
+            public bool IsValidValue(short value)
+            {
+                if (IsRange)
+                {
+                    return IntParamInfo != null && IntParamInfo.Contains(value);
+                }
+                if (ParamType != null && ParamType.IsEnum)
+                {
+                    return System.Enum.IsDefined(ParamType, System.Enum.ToObject(ParamType, value));
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Returns the value if it is valid. Otherwise a range parameter clamps it to the nearest
+            /// end, and any other parameter falls back to InitValue, which may be the unset marker -1.
+            /// </summary>
+            public short ToValidValue(short value)
+            {
+                if (IsValidValue(value))
+                {
+                    return value;
+                }
+                if (IsRange && IntParamInfo != null)
+                {
+                    return IntParamInfo.Clamp(value);
+                }
+                return InitValue;
             }
         }
 
